A prompt that takes a typed value closes as soon as Enter is pressed, even when the selector rejects the value. The user loses what they typed and has to reopen the prompt to try again. The pick-list prompts behave the same way: Enter with nothing selected just closes. Callers that want the user to correct their input should be able to keep the prompt open instead. In that case Enter on invalid input should show the selector's error and leave the text in place. Escape and losing focus should still close the prompt. Existing prompts must behave exactly as they do today.

In typed-value mode, Enter goes through OnPromptValueKeyDown to ProcessValueSelect(true). That method calls Process with an action that checks CanSelect again and calls Select only when it succeeds. Process hides the window, runs the action, closes the window unless HideOnClose is set, and completes the Yield task. So on an invalid value the window disappears and nothing is selected. The comment in ProcessValueSelect states this outright as the current behaviour. The list modes work the same way. Enter calls ProcessSelect(true), and when m_itemList.SelectedItem is null the comment says Enter "only closes the prompt".

That works for a quick command palette. It is awkward for a prompt asking for something like a line number or a name. By the time the user presses Enter, OnPromptValueTextChanged has already turned the window to the error colours and shown the selector's message. Enter then throws the input away anyway. I want callers to be able to choose "stay open until the input is acceptable". This should be a new public option next to HideOnClose, defaulting to off so every existing prompt keeps today's behaviour. The prompt classes that derive from this one never set it, so they get exactly what they get now.

Where should the check live? Process is the single exit path, and its _isProcessing flag, task completion and Close all assume the prompt is ending. Teaching Process to sometimes not finish would tangle that logic. The cleaner place is the Enter branch of each key handler. When the option is set and there is nothing valid to select, the handler marks the key handled and breaks out before any Process call. The window stays visible, the Yield task stays pending and _isProcessing is never touched. When the input is valid, the handler falls through to the existing ProcessValueSelect(true) or ProcessSelect(true) unchanged. The re-check inside ProcessValueSelect stays, because with the option off it is still what prevents selecting an invalid value.

Typed-value mode should also give feedback when Enter is refused, not just ignore the key. The error presentation lives inline in OnPromptValueTextChanged: it sets the message text and colour, sets the window BackgroundColor, and invalidates m_background. I am pulling that into a small private helper that takes the message and whether it is an error. The text-changed handler calls it for both branches, and the Enter branch calls it with the selector's failure message. This keeps the two paths from drifting apart, and it is the same code moved, not new colour logic.

The one behavioural subtlety is empty input. The text-changed handler deliberately shows the normal prompt for blank text even when CanSelect rejects it, so an untouched prompt does not start out red. On Enter, though, the user has explicitly tried to submit. If CanSelect rejects the empty string, showing its message is the right feedback, so the Enter path does not apply the blank-text exemption. The next edit runs the text-changed handler again, which restores the normal prompt for blank text or re-evaluates typed text.

For the list modes only the plain item-list layout lacks a message row, and OnPromptInputTextChanged never resets the background colour. So painting the window red there would leave it stuck red. I only keep the prompt open when SelectedItem is null. Any further typing re-filters and sets SelectedIndex back to 0, which is probably how the user gets a selection again, along with Up and Down. Mouse clicks on the list call ProcessSelect() without running anything, and OnLostFocus does the same. Neither touches the Enter branch, so both still close the prompt as before. Escape is also untouched in both handlers.

Here is an example. Take a value selector that rejects "x" with some message M. Today, typing "x" turns the window to _errorBackground with M shown. Pressing Enter then hides and closes the window, Select is not called, and Yield completes with true. With the option set, the same Enter shows M in _errorMessageColor on _errorBackground. The window stays open with "x" still in the box, and Yield has not completed. Backspacing to empty brings back the normal prompt, and typing an accepted value then pressing Enter selects it and closes as usual. With the option off, the sequence is identical to today.

Second example: a pick-list prompt whose filter matches nothing, so SelectedItem is null. Today Enter closes it. With the option set, Enter does nothing visible and the user can keep editing the filter.

Some comments need updating. The ProcessValueSelect comment now has to say that an invalid value closes the prompt only when the option is off. The ProcessSelect comment about Enter with no selection needs the same qualification, and the "Enter runs the selected item before closing" comment in the input key handler gets the same caveat. The new property gets a summary that says which cases keep the prompt open and that Escape and lost focus still close.

A test should pin down several things. With the option off, Enter on rejected input still closes the window and completes Yield. With it on, Enter on rejected input leaves the window visible, shows the selector's message, and leaves the Yield task incomplete. A subsequent valid Enter calls Select exactly once and completes the task. Escape closes in both settings. In list mode with the option on and an empty filter result, Enter leaves the prompt open.

@@ -64,6 +64,14 @@
     public bool HideOnClose { get; set; } = false;
 
     /// <summary>
+    /// When set, Enter keeps the prompt open instead of closing it if there is nothing valid to
+    /// select: no selected item in a pick list, or typed input that CanSelect rejects. Typed input
+    /// then shows the selector's error so the user can correct it. Escape and losing focus still
+    /// close the prompt.
+    /// </summary>
+    public bool KeepOpenOnInvalidInput { get; set; } = false;
+
+    /// <summary>
     /// Filtering works on lower-cased text: the getter lower-cases what was typed, and setting null
     /// leaves the box empty.
     /// </summary>
@@ -282,9 +290,14 @@
     {
       switch (e.Key)
       {
-        // Enter runs the selected item before closing.
+        // Enter runs the selected item before closing. With KeepOpenOnInvalidInput set and no
+        // item selected, Enter leaves the prompt open.
         case Keys.Enter:
           e.Handled = true;
+          if (KeepOpenOnInvalidInput && m_itemList.SelectedItem is null)
+          {
+            break;
+          }
           ProcessSelect(true);
           break;
         case Keys.Escape:
@@ -327,6 +340,16 @@
       {
         case Keys.Enter:
           e.Handled = true;
+          if (KeepOpenOnInvalidInput)
+          {
+            // Unlike typing, an explicit Enter reports the rejection even for empty input.
+            var result = m_getValueSelector!.CanSelect(m_inputBox.Text ?? string.Empty);
+            if (!result.Success)
+            {
+              ShowValidation(result.Message, true);
+              break;
+            }
+          }
           ProcessValueSelect(true);
           break;
         case Keys.Escape:
@@ -354,16 +377,22 @@
       // message, and deleting it brings back the prompt.
       if (string.IsNullOrWhiteSpace(m_inputBox.Text) || result.Success)
       {
-        m_message.Text = m_getValueSelector!.Prompt;
-        m_message.TextColor = _defaultMessageColor;
-        BackgroundColor = _defaultBackground;
+        ShowValidation(m_getValueSelector!.Prompt, false);
       }
       else
       {
-        m_message.Text = result.Message;
-        m_message.TextColor = _errorMessageColor;
-        BackgroundColor = _errorBackground;
-      }
+        ShowValidation(result.Message, true);
+      }
+    }
+
+    /// <summary>
+    /// Shows the message in the default or error colors and repaints the background.
+    /// </summary>
+    private void ShowValidation(string message, bool isError)
+    {
+      m_message.Text = message;
+      m_message.TextColor = isError ? _errorMessageColor : _defaultMessageColor;
+      BackgroundColor = isError ? _errorBackground : _defaultBackground;
 
       m_background.Invalidate();
     }
@@ -397,7 +426,8 @@
       Process(() =>
       {
         // CanSelect is checked again here, so Enter on an invalid value closes the prompt without
-        // selecting anything.
+        // selecting anything. With KeepOpenOnInvalidInput set, the key handler keeps the prompt
+        // open instead and never gets here with an invalid value.
         if (runSelected && m_getValueSelector!.CanSelect(m_inputBox.Text ?? string.Empty).Success)
         {
           m_getValueSelector!.Select(m_inputBox.Text);
@@ -412,7 +442,8 @@
         if (runSelected)
         {
           var item = m_itemList.SelectedItem;
-          // If no item is selected, Enter only closes the prompt.
+          // If no item is selected, Enter only closes the prompt (unless KeepOpenOnInvalidInput
+          // kept it open before reaching here).
           if (item is not null)
           {
             item.Select();
